A power plant finds a relay's circuit only from the group number passed in at that moment. If a gadget's group changes after its relay is connected, disconnecting misses the circuit the relay is really in, and connecting again puts it in two circuits, so the wrong group can still power it. A relay should be in at most one circuit of a plant. Disconnecting must take it out of the circuit it joined, whatever number is given, or do nothing if it joined none. Connecting it elsewhere must move it, a group without a circuit must leave it unconnected, and repeating its current group must change nothing.

PowerPlant keeps a list of circuits and nothing else. ConnectRelay indexes that list with the group number it receives and calls AddRelay. DisconnectRelay does the same with RemoveRelay. Neither remembers where a relay went, so the two calls only pair up if the caller passes the same number both times. RoomInstance passes the gadget's GroupID as it stands at each call, so the pairing depends on that value never changing in between.

When it does change, the failure is silent. Take a relay connected with group 2 whose gadget then moves to group 5, in a plant that has both circuits. DisconnectRelay(relay, 5) passes the range check and asks circuit 5 to remove a relay it never held. Circuit 2 is not touched at all. If the new group is -1 instead, the range check returns before any circuit is asked, with the same result: the relay stays where it was.

That leftover membership matters because of what a circuit does with its relays. Circuit subscribes to ConnectionStateChangedLocally on a relay and drives it through PowerOn and PowerDown. A relay that was meant to be gone can therefore still feed changes into its old circuit, and probably still be switched by it. The connect side has the matching gap: ConnectRelay(relay, 2) followed by ConnectRelay(relay, 5) adds the relay to both circuits, and two groups then compete over one state.

The plant is the right place to fix this, since it is the only object that sees all circuits together. I will have it record the group each relay actually joined, in a dictionary from Relay to int called _groupOfRelay. DisconnectRelay then looks the relay up there and removes it from that circuit. In the example, DisconnectRelay(relay, 5) finds 2 in the record and calls RemoveRelay on circuit 2. With -1 it does exactly the same, because the number passed in no longer decides anything.

I considered asking every circuit to remove the relay on each disconnect, which would need no record. That leans on RemoveRelay being harmless for a circuit that does not hold the relay, and it gives ConnectRelay no way to tell a move from a repeat. Storing the group on the relay itself is the other candidate, but membership belongs to a particular plant, and each RoomInstance builds its own. A number left on the relay by one plant would mislead the next, so the record stays inside PowerPlant.

ConnectRelay needs three outcomes. If the relay is already recorded under the requested group, it returns, so the relay is not handed to the same circuit a second time; a second AddRelay could mean a second subscription, depending on how Circuit guards against it. If it is recorded under another group, it leaves that circuit first and then joins the new one. If it is not recorded, it joins as it does today. After connecting with 2 and then 5, only circuit 5 holds the relay, and the record says 5.

The order of the range check matters here. At present an unusable group returns at the top of ConnectRelay. If I kept it there, connecting a relay with -1 after it had joined 2 would leave it in circuit 2, which contradicts the meaning of a group that joins no circuit. So the old membership is dropped first and the range check follows. A relay that was never connected still gets nothing from a negative or too large group, as now.

The signature of DisconnectRelay has to stay, because RoomInstance calls it with two arguments. That leaves groupID unused in the body, which looks like a mistake unless it is explained, so the summary will say that the number is accepted but not relied on. One smaller consequence is that disconnecting a relay the plant does not hold no longer reaches RemoveRelay. I expect nothing depends on that call, but RemoveRelay in Circuit should be checked for any side effect beyond removal.

DisconnectAll must empty the record along with the circuits. Otherwise a relay connected to 2, cleared and connected to 2 again would be taken for a repeat and skipped, leaving it in no circuit. Clearing the dictionary after the loop prevents that, and it also keeps the plant from holding on to relays it has let go. Both the move and the disconnect go through one small private method, so the circuit and the record are always updated together.

Tests should pin down the mismatched cases: connect with 2, disconnect with 5, and check that circuit 2 no longer reacts to the relay; the same with -1; connect with 2 then 5 and check that only 5 powers it; and connect, DisconnectAll, connect again to the same group and check that it works. Whether a relay that leaves a live circuit should also lose its floating power is Circuit's decision inside RemoveRelay, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Groups relays into numbered circuits and defines the Relay. A relay's state can be set and
- * locked by its own gadget, or switched on and off from outside while unlocked.
+ * Groups relays into numbered circuits and defines the Relay. Within one plant a relay is in at
+ * most one circuit at a time. A relay's state can be set and locked by its own gadget, or
+ * switched on and off from outside while unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private List<Circuit> _circuits = new List<Circuit>();
 
+        // The group each connected relay actually joined. A gadget's own group number may change
+        // while its relay is connected, so it can't tell us which circuit to leave.
+        private Dictionary<Relay, int> _groupOfRelay = new Dictionary<Relay, int>();
+
         public PowerPlant(int circuitCount)
         {
             // The loop runs to circuitCount inclusive, so 3 gives four circuits, numbered 0 to 3.
@@ -24,22 +29,54 @@
         {
             foreach (var circuit in this._circuits)
                 circuit.ClearAll();
+
+            // Forget the memberships too, or a later ConnectRelay would take the relay for
+            // already connected.
+            this._groupOfRelay.Clear();
         }
 
+        /// <summary>
+        /// Puts the relay into the circuit of the given group. A relay that is in another circuit
+        /// of this plant leaves that one first.
+        /// </summary>
         public void ConnectRelay(Relay relay, int groupID)
         {
-            // Group numbers outside the list are ignored; for example, a negative group joins no
-            // circuit.
+            int currentGroup;
+            if (this._groupOfRelay.TryGetValue(relay, out currentGroup))
+            {
+                if (currentGroup == groupID)
+                    return; //already in this circuit
+
+                LeaveCircuit(relay, currentGroup);
+            }
+
+            // Group numbers outside the list join no circuit; for example, a negative group
+            // leaves the relay unconnected.
             if (groupID < 0 || groupID >= _circuits.Count)
                 return;
+
             this._circuits[groupID].AddRelay(relay);
+            this._groupOfRelay[relay] = groupID;
         }
 
+        /// <summary>
+        /// Takes the relay out of the circuit it joined. The given group is not relied on, since
+        /// it may have changed after the relay was connected.
+        /// </summary>
         public void DisconnectRelay(Relay relay, int groupID)
         {
-            if (groupID < 0 || groupID >= _circuits.Count)
-                return;
-            this._circuits[groupID].RemoveRelay(relay);
+            int currentGroup;
+            if (this._groupOfRelay.TryGetValue(relay, out currentGroup) == false)
+                return; //not in any circuit
+
+            LeaveCircuit(relay, currentGroup);
+        }
+
+        private void LeaveCircuit(Relay relay, int joinedGroup)
+        {
+            // Circuit and record always change together.
+            this._circuits[joinedGroup].RemoveRelay(relay);
+            this._groupOfRelay.Remove(relay);
         }
     }
 
